The home menu has a highlight flag and a command for most navigation stacks, but only member names and a comment tie a stack to its entry. Code that knows the current stack has to choose the matching flag, remember to switch every other one off, and choose the matching command by hand. One forgotten flag leaves two entries lit.

Any home menu should be able to make a given stack's entry the only highlighted one, and to give the command that opens it. A stack without an entry should leave nothing highlighted and yield no command. Existing members and implementations must keep working unchanged.

The contract describes the menu in two vocabularies that never meet in code. One is the set of members on IHomeMenu, with flags such as IsTasksHighlighted and commands such as ShowTasksCommand. The other is ViewModelStackType, which says which navigation stack the menu is on. The only link between them is the summary above the enum, which says that values match most highlight flags and then lists the exceptions. A comment cannot be called, so anyone holding a stack value has to repeat that correspondence.

The summary above the flags is just as frank: nothing in the interface keeps them mutually exclusive, and how many are true at once is left to the implementation. For a menu that shows where the user is, the useful state is nearly always one lit entry or none. Reaching it through this contract means writing one flag as true and all the others as false, and the compiler says nothing when one is missed.

A concrete case shows it. Say IsTasksHighlighted is true and the user moves to the map. Code that sets IsMapHighlighted to true and does nothing else ends with both flags true, unless the implementation's setter happens to clear the first. With the new operation, calling HighlightOnly with ViewModelStackType.Map writes IsTasksHighlighted as false and IsMapHighlighted as true, and every other flag receives false in the same call.

The first design question is where this belongs. Putting two more methods on IHomeMenu is the obvious move, but HomeMenuViewModel and HomeViewModel both implement the interface, and each would stop compiling until it gained a body. Those bodies would be the same list of assignments written twice, which is the repetition I want to end.

Default interface methods would avoid breaking the implementers, but they need a recent language version and runtime support on every mobile target. I would have to check that for this project, and it is too much to stake on a convenience. Extension methods over IHomeMenu need neither. They work through members the interface already exposes, they apply to both implementers at once, and they live in the same namespace as the enum they translate.

For highlighting I prefer a flat list of assignments, each comparing the requested stack with one enum value, over a switch that first clears everything and then sets one flag. In the flat form every flag appears exactly once with its rule beside it, so a missing flag is easy to spot in review. It also writes each property once, whereas clearing first would turn the current entry off and on again when the same stack is requested twice, and a bound view could flicker.

The flat form does have a transient state. Going from Map to Tasks, IsTasksHighlighted becomes true before IsMapHighlighted becomes false, so a handler running between the two writes would see both. The call is synchronous and bindings probably settle on the final values, so I accept that. Anything reacting to a single flag's change should not count the others at that moment.

Two flags have no stack value at all: IsSearchHighlighted and IsLogOutHighlighted. They still have to be written, because a lit search entry would otherwise survive a move to another stack. They get a constant false. That also means the operation cannot light either of them, so code that wants the search entry lit keeps setting that flag directly, as it can today.

In the other direction, RecycleBin, Shared and CustomSearchLanding have no flag. Under the present contract, moving to RecycleBin from Browser gives the caller no flag to set, and unless it remembers to clear IsBrowserHighlighted the menu still points at the browser. With HighlightOnly none of the comparisons match, so all flags end up false. I think showing nothing is more honest than showing the previous place, and I note this beside those enum values.

Commands need a separate lookup, because their coverage differs from that of the flags. GetShowCommand is a switch that returns the matching command, so Upload gives ShowUploadsCommand and Map gives ShowMapCommand. OfflineFiles and OfflineProcesses do have flags but no command that bears their name, so they fall to the default and give null, together with the three values that have no entry. I considered sending OfflineFiles to ShowOfflineCommand, but that would be a guess about what the command opens, and Offline is already its natural partner.

Returning null instead of throwing fits here, since having no command is a normal property of some stacks and not a caller mistake. The summary says so, and a caller has to test the result before executing it. Logout, entry selection and the repository list dialog are actions, not stacks, so they stay out of the lookup. A value outside the enum behaves like one without an entry: every flag false and a null command.

No current code changes behaviour, because no existing member, type or enum value is altered and nothing calls the new methods until somebody chooses to. SwitchFormsServerOperation keeps using ViewModelStackType.Tasks, and the enum order stays as it is. Both implementers keep their own UpdateIndicators. Whether they should now use the shared operation depends on what their setters do, which still has to be checked before moving them over. The comments do need attention: the overview should mention the helpers, and the enum summary should tell whoever adds a value where its entry is matched up.

A test should use a simple fake menu with every flag initially true, call HighlightOnly for each enum value, and check that exactly one flag remains true for the matched values and none for RecycleBin, Shared and CustomSearchLanding. Starting from all true matters, since it catches a flag that is never written. A second test should give each command its own instance and check that GetShowCommand returns the right one, with null for the five stacks that lack a command. Looping over all enum values also makes a future addition show up quickly.

@@ -2,8 +2,9 @@
  * Home menu contract: settable label texts, one settable highlight flag per destination, a
  * get-only ICommand per destination plus logout, entry selection and a repository list dialog, and
  * a MenuItems dictionary mapping each header to its items. UpdateIndicators refreshes state the
- * implementation holds. The enums below share the namespace: menu header kinds, import contexts,
- * and the navigation stacks the menu switches between.
+ * implementation holds. HomeMenuStackExtensions ties a navigation stack to its highlight flag and
+ * its command for any implementation. The enums below share the namespace: menu header kinds,
+ * import contexts, and the navigation stacks the menu switches between.
  */
 using Obnevio.Mobile.Core.Model;
 using Obnevio.Mobile.Core.Model.BusinessLayer;
@@ -40,8 +41,9 @@
         string ShowMapText { get; set; }
 
         /// <summary>
-        /// Nothing in the interface keeps these flags mutually exclusive, so how many are true at
-        /// once is up to the implementation.
+        /// Nothing in the interface keeps these flags mutually exclusive when they are set one by
+        /// one. HomeMenuStackExtensions.HighlightOnly writes all of them, so a new flag needs a
+        /// line there too.
         /// </summary>
         bool IsTasksHighlighted { get; set; }
         bool IsHistoryHighlighted { get; set; }
@@ -66,6 +68,10 @@
         bool IsOfflineProcessesHighlighted { get; set; }
         bool IsMapHighlighted { get; set; }
 
+        /// <summary>
+        /// HomeMenuStackExtensions.GetShowCommand finds the command that belongs to a stack. Search,
+        /// logout, entry selection and the repository list dialog belong to no stack.
+        /// </summary>
         ICommand ShowTasksCommand { get; }
         ICommand ShowHistoryCommand { get; }
         ICommand ShowBrowserCommand { get; }
@@ -99,6 +105,83 @@
         Dictionary<MenuHeaderItem, List<MenuItem>> MenuItems { get; set; }
     }
 
+    /// <summary>
+    /// Ties each navigation stack to its entry in the home menu.
+    /// </summary>
+    public static class HomeMenuStackExtensions
+    {
+        /// <summary>
+        /// Highlights the entry of the given stack and switches every other highlight off. A stack
+        /// without an entry leaves nothing highlighted.
+        /// </summary>
+        public static void HighlightOnly(this IHomeMenu menu, ViewModelStackType stackType)
+        {
+            menu.IsTasksHighlighted = stackType == ViewModelStackType.Tasks;
+            menu.IsHistoryHighlighted = stackType == ViewModelStackType.History;
+            menu.IsBrowserHighlighted = stackType == ViewModelStackType.Browser;
+            menu.IsFormsHighlighted = stackType == ViewModelStackType.Forms;
+            menu.IsDraftsHighlighted = stackType == ViewModelStackType.Drafts;
+            menu.IsLibraryHighlighted = stackType == ViewModelStackType.Library;
+            menu.IsUploadsHighlighted = stackType == ViewModelStackType.Upload;
+            menu.IsStarredHighlighted = stackType == ViewModelStackType.Starred;
+            menu.IsRecentHighlighted = stackType == ViewModelStackType.Recent;
+            menu.IsOfflineHighlighted = stackType == ViewModelStackType.Offline;
+            menu.IsHelpHighlighted = stackType == ViewModelStackType.Help;
+            menu.IsSettingHighlighted = stackType == ViewModelStackType.Setting;
+            menu.IsTeamHighlighted = stackType == ViewModelStackType.Team;
+            menu.IsOfflineFilesHighlighted = stackType == ViewModelStackType.OfflineFiles;
+            menu.IsOfflineFormsHighlighted = stackType == ViewModelStackType.OfflineForms;
+            menu.IsOfflineProcessesHighlighted = stackType == ViewModelStackType.OfflineProcesses;
+            menu.IsMapHighlighted = stackType == ViewModelStackType.Map;
+
+            // These two entries have no stack of their own.
+            menu.IsSearchHighlighted = false;
+            menu.IsLogOutHighlighted = false;
+        }
+
+        /// <summary>
+        /// Returns the command that opens the given stack, or null when the menu has none for it.
+        /// </summary>
+        public static ICommand GetShowCommand(this IHomeMenu menu, ViewModelStackType stackType)
+        {
+            switch (stackType)
+            {
+                case ViewModelStackType.Tasks:
+                    return menu.ShowTasksCommand;
+                case ViewModelStackType.History:
+                    return menu.ShowHistoryCommand;
+                case ViewModelStackType.Browser:
+                    return menu.ShowBrowserCommand;
+                case ViewModelStackType.Forms:
+                    return menu.ShowFormsCommand;
+                case ViewModelStackType.Drafts:
+                    return menu.ShowDraftsCommand;
+                case ViewModelStackType.Library:
+                    return menu.ShowLibraryCommand;
+                case ViewModelStackType.Upload:
+                    return menu.ShowUploadsCommand;
+                case ViewModelStackType.Starred:
+                    return menu.ShowStarredCommand;
+                case ViewModelStackType.Recent:
+                    return menu.ShowRecentCommand;
+                case ViewModelStackType.Offline:
+                    return menu.ShowOfflineCommand;
+                case ViewModelStackType.Help:
+                    return menu.ShowHelpCommand;
+                case ViewModelStackType.Setting:
+                    return menu.ShowSettingCommand;
+                case ViewModelStackType.Team:
+                    return menu.ShowTeamCommand;
+                case ViewModelStackType.OfflineForms:
+                    return menu.ShowOfflineFormsCommand;
+                case ViewModelStackType.Map:
+                    return menu.ShowMapCommand;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum MenuHeaderType
     {
         Form, Repository, LocalFiles, SingleItem, Logout
@@ -110,7 +193,8 @@
     }
     /// <summary>
     /// Values match most highlight flags, but Search and LogOut have no value here, while
-    /// RecycleBin, Shared and CustomSearchLanding have no highlight flag.
+    /// RecycleBin, Shared and CustomSearchLanding have no highlight flag. A new value with a menu
+    /// entry has to be matched to it in HomeMenuStackExtensions.
     /// </summary>
     public enum ViewModelStackType
     {
@@ -131,6 +215,7 @@
         OfflineForms,
         OfflineProcesses,
         Map,
+        // No menu entry from here on: HighlightOnly clears every flag, GetShowCommand gives null.
         RecycleBin,
         Shared,
         CustomSearchLanding
